The link popup takes a page number and a total page count, but nothing ties them together. A caller can set page 15 in a ten page document and read 15 back, then build a link to a page that does not exist. Callers should be able to opt in to having the page number kept between one and the total, including when the total changes later and whenever the popup turns to page links. They should also be able to ask, opted in or not, whether the held number is a page of the document. Without opting in, today's behaviour must stay.

PageNumber and TotalPageNumber sit side by side on the popup, yet each one is a plain pass-through to its own native selector. The PageNumber setter sends whatever it receives to setPageNumber:, the getter returns whatever pageNumber answers, and the TotalPageNumber setter sends the total on without looking at the page. The class holds both facts needed to recognise an impossible page and never compares them.

For a link popup that gap matters, because the page number is the destination. With TotalPageNumber at 10, assigning PageNumber = 15 sends 15 to the native side, and unless the native setter does something about it, which I doubt, the getter hands 15 back. A handler that then builds a link from PageNumber aims past the end of the document. Zero or a negative number goes through the same way.

The correction has to be opt-in. Some callers may set the page before the total, or may rely on reading back exactly what they wrote, and changing that silently would alter results they get today. So I add a boolean, ConstrainsPageNumber, which starts out false, and every new step checks it before doing anything. With it off, the page setter forwards the same value, the getter returns the same value, and no additional native write takes place.

Throwing an ArgumentException from the setter is the obvious alternative, and I decide against it. An exception only covers values that managed code assigns, and it makes the order of assignments matter: a valid page set while an old, smaller total is still in place would fail. It also has no good answer for a total that shrinks after the page is set. Moving to the nearest valid page works in all of these situations.

I also want something for callers who would sooner reject a number than have it moved. IsPageNumberInRange answers whether the held number lies from 1 to TotalPageNumber, and it works whether or not the option is on. The popup's delegate has a method that reports whether the page text is valid, so an answer like this probably suits that kind of code, although I leave the delegate alone.

The range starts at 1 because a total of ten pages naturally reads as pages one to ten. I infer that from the property names; nothing in the accessors states it, so it deserves a quick check against how the popup labels its pages. If it turns out to be wrong, the lower bound appears in only two places, the helper and the query, which keeps a correction small.

An unknown total is the first edge case. Before a caller supplies a total, the native value is probably zero, and a range from 1 to 0 contains nothing. Pushing every page to some arbitrary number there would be worse than doing nothing, so ConstrainPageNumber returns its argument untouched when the total is below 1. The query returns false in that state, which is honest: no page can be confirmed as existing.

That choice also removes the dependence on order. With the option on and no total yet, PageNumber = 15 is stored as 15. When TotalPageNumber = 10 arrives, its setter sends the total first and then calls ApplyPageNumberRange, which finds 15 stored, computes 10 and writes it. Setting the total first and the page second also ends at 10, because the page setter adjusts the value before forwarding it.

Correcting only in the setter is not enough. The native popup has its own text field and may well update pageNumber itself when the user types, and such a write need not pass through the managed setter. For that reason the getter applies the range as well, so a handler reading PageNumber with the option on never sees 99 in a ten page document. The raw native read moves into GetStoredPageNumber, since both the correction and the query need the unadjusted number.

A correction in the getter alone would leave the native side holding the wrong number, and the popup could show one page while managed code reads another. So the stored value is brought into line at the moments when it matters: when the option is switched on, when the total changes, and when the popup turns to page links. There are two managed routes to the last one, LinkToPage and setting IsLinkToWeb to false, and both make the correction before sending their own message. Setting IsLinkToWeb to true skips it, because a page number has no bearing on a web link.

ApplyPageNumberRange writes only if the constrained number differs from the stored one. A native setter may refresh its view, and I don't want a harmless change of total to trigger that for a page that is already valid. The write goes through the PageNumber property, so a subclass that overrides it still takes part, and the value is already inside the range when it gets there, so the setter's own pass leaves it alone.

The option exists only in managed memory, unlike the numbers it governs. The WeakDelegate accessors already call MarkDirty when they keep managed state, and the new setter does likewise, so the runtime should not discard the managed object and later recreate it with the flag back at false. The comparisons are plain if statements; they are short enough that a call into a math helper would gain nothing.

Some consequences should be understood up front. Correction does not remember the number it replaced: with the option on, page 8 under a total of 10 becomes 3 when the total drops to 3, and it remains 3 if the total returns to 10. Switching the option off likewise leaves the corrected number in place. Remembering a requested page would introduce a second source of truth, and callers can simply assign the page again.

A test should first fix the default: total 10, page 15, option off, PageNumber reads 15 and IsPageNumberInRange is false. Switching the option on should then give 10 and true. With it on, 0 should give 1, 10 should stay 10, and lowering the total to 3 should give 3. Another case sets page 15 before any total and expects 15 until the total becomes 10. The present tests set IsLinkToWeb to true and read it back, which takes the path that skips the correction, so they should hold as they are.

@@ -9,6 +9,7 @@
 	public partial class PTLinkPopupViewController
 	{
 		object __mt_WeakDelegate_var;
+		bool constrainsPageNumber;
 
 		// @property (retain, nonatomic) UITextField * _Nonnull textField;
 		public virtual UITextField TextField {
@@ -37,13 +38,11 @@
 		public virtual int PageNumber {
 			[Export ("pageNumber")]
 			get {
-				if (IsDirectBinding) {
-					return global::ApiDefinition.Messaging.int_objc_msgSend (this.Handle, Selector.GetHandle ("pageNumber"));
-				}
-				return global::ApiDefinition.Messaging.int_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("pageNumber"));
+				return ConstrainPageNumber (GetStoredPageNumber ());
 			}
 			[Export ("setPageNumber:")]
 			set {
+				value = ConstrainPageNumber (value);
 				if (IsDirectBinding) {
 					global::ApiDefinition.Messaging.void_objc_msgSend_int (this.Handle, Selector.GetHandle ("setPageNumber:"), value);
 				} else {
@@ -68,6 +67,8 @@
 				} else {
 					global::ApiDefinition.Messaging.void_objc_msgSendSuper_int (this.SuperHandle, Selector.GetHandle ("setTotalPageNumber:"), value);
 				}
+				// The page number may lie outside the new total.
+				ApplyPageNumberRange ();
 			}
 		}
 
@@ -82,12 +83,77 @@
 			}
 			[Export ("setIsLinkToWeb:")]
 			set {
+				// Turning to page links: the page number counts again.
+				if (!value)
+					ApplyPageNumberRange ();
 				if (IsDirectBinding) {
 					global::ApiDefinition.Messaging.void_objc_msgSend_bool (this.Handle, Selector.GetHandle ("setIsLinkToWeb:"), value);
 				} else {
 					global::ApiDefinition.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, Selector.GetHandle ("setIsLinkToWeb:"), value);
 				}
 			}
+		}
+
+		// Managed only, there is no native property behind it. Off by default.
+		// While on, PageNumber is kept between 1 and TotalPageNumber: a lower number
+		// becomes 1 and a higher number becomes TotalPageNumber. As long as
+		// TotalPageNumber is below 1 the range is unknown and PageNumber is left alone.
+		public bool ConstrainsPageNumber {
+			get {
+				return constrainsPageNumber;
+			}
+			set {
+				constrainsPageNumber = value;
+				MarkDirty ();
+				ApplyPageNumberRange ();
+			}
+		}
+
+		// Managed only. Tells whether the page number held by the popup lies between
+		// 1 and TotalPageNumber, whether or not ConstrainsPageNumber is on.
+		public bool IsPageNumberInRange {
+			get {
+				int pageNumber = GetStoredPageNumber ();
+				return pageNumber >= 1 && pageNumber <= TotalPageNumber;
+			}
+		}
+
+		// The page number as the native object holds it, without any correction.
+		int GetStoredPageNumber ()
+		{
+			if (IsDirectBinding) {
+				return global::ApiDefinition.Messaging.int_objc_msgSend (this.Handle, Selector.GetHandle ("pageNumber"));
+			}
+			return global::ApiDefinition.Messaging.int_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("pageNumber"));
+		}
+
+		// Returns the nearest page in range, or the number itself when
+		// ConstrainsPageNumber is off or the total is not known yet.
+		int ConstrainPageNumber (int pageNumber)
+		{
+			if (!constrainsPageNumber)
+				return pageNumber;
+
+			int total = TotalPageNumber;
+			if (total < 1)
+				return pageNumber;
+			if (pageNumber < 1)
+				return 1;
+			if (pageNumber > total)
+				return total;
+			return pageNumber;
+		}
+
+		// Brings the number held by the native object into range, writing only when it changes.
+		void ApplyPageNumberRange ()
+		{
+			if (!constrainsPageNumber)
+				return;
+
+			int stored = GetStoredPageNumber ();
+			int constrained = ConstrainPageNumber (stored);
+			if (constrained != stored)
+				PageNumber = constrained;
 		}
 
 		// @property (copy, nonatomic) void (^ _Nullable)(void) addLinkAction;
@@ -197,6 +263,8 @@
 		[Export ("linkToPage")]
 		public virtual void LinkToPage ()
 		{
+			// Correct the page number before the popup turns to page links.
+			ApplyPageNumberRange ();
 			if (IsDirectBinding) {
 				global::ApiDefinition.Messaging.void_objc_msgSend (this.Handle, Selector.GetHandle ("linkToPage"));
 			} else {
